A remote button only accepts a press inside its hit geometry, but the release is never checked. If the user presses inside the shape, drags outside it while staying within the button's rectangle, and lets go, the button still clicks and sends its IR code. A click should need the release to fall inside the same geometry that gates the press, so odd-shaped buttons behave consistently.

Today `OnPreviewMouseLeftButtonDown` looks up a `Geometry` resource keyed by the button's `Name`. It swallows the press when a non-empty geometry does not contain the point. That handles the start of a click only. Once the press gets through, `Button` captures the mouse and tracks `IsPressed` against its own rectangle. With the default release click mode, the decision to raise `Click` is made on mouse up. Nothing on that path knows about the skin's shape.

Take a rectangle geometry covering (10,10)-(40,40) inside a 50×50 button. A press at (20,20) passes the filter. If the mouse is then released at (45,45), the point is still within the button's rectangle, so `IsPressed` stays true and `Click` fires. RemoteControl then turns the click into a RemoteEvent with the button's IR code, even though the user let go outside the visible button. A release at (25,25) clicks, and should keep doing so.

I'll move the lookup and the containment test into one private helper. It treats a missing resource, a non-Geometry resource or an empty geometry as "contains everything", exactly as the present condition does. Both the down filter and a new `OnPreviewMouseLeftButtonUp` override use it. On release, if the button holds mouse capture and the point lies outside the geometry, I release the capture, mark the preview event handled and skip the base call.

Releasing capture makes `ButtonBase` clear `IsPressed` in its lost-capture handling, without clicking. Handling the preview event keeps the bubbling mouse-up from reaching Button's own release logic, which is the same mechanism the down filter already relies on. The `ClickLabel` bound to `IsPressed` therefore drops its clicked look as well.

I considered also filtering mouse moves, so that `IsPressed` follows the shape while dragging. That needs more invasive changes to Button's press tracking. The release decides whether a command is sent, so fixing the release is enough.

Checking `IsMouseCaptured` limits the new path to a mouse press that is actually in progress. Hover click mode never captures, so it is untouched. In press click mode, the click has already fired on the way down. Releasing capture early there only does what Button would have done anyway.

If the space key is holding the button pressed, the lost-capture handling leaves `IsPressed` alone. A keyboard click still completes on key up.

A test should press at (20,20) and release at (45,45) with the rectangle geometry above, and expect no `Click` and `IsPressed` false afterwards. Pressing and releasing at (20,20) and (25,25) should still click. A button whose `Name` has no geometry resource should click on any release inside its bounds, as it does now.

@@ -83,6 +83,17 @@
             return binding;
         }
 
+        /// <summary>
+        /// TryFindResource walks up the element tree to the application resources and returns null
+        /// when the key is missing; the as cast also gives null for a resource that is not a
+        /// Geometry. A missing or empty geometry counts as containing every point.
+        /// </summary>
+        private bool HitAreaContains(Point point)
+        {
+            Geometry hitArea = TryFindResource(Name) as Geometry;
+            return hitArea == null || hitArea.Bounds.IsEmpty || hitArea.FillContains(point);
+        }
+
         public string Id
         {
             get { return (string)GetValue(IdProperty); }
@@ -121,14 +132,10 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // TryFindResource walks up the element tree to the application resources and returns
-            // null when the key is missing; the as cast also gives null for a resource that is not
-            // a Geometry.
-            Geometry hitArea = TryFindResource(Name) as Geometry;
             // The press is rejected only when a non-empty geometry does not contain the point. For
             // example, with geometry bounds (10,10)-(40,40), a press at (5,5) fails FillContains
             // and is swallowed, while a press at (20,20) passes through.
-            if (hitArea != null && !hitArea.Bounds.IsEmpty && !hitArea.FillContains(e.GetPosition(this)))
+            if (!HitAreaContains(e.GetPosition(this)))
             {
                 // Marking the preview event handled and skipping the base call stops the press
                 // here, so no press state and no Click follow.
@@ -137,5 +144,20 @@
             }
             base.OnPreviewMouseLeftButtonDown(e);
         }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Button judges the release against its rectangle, so a press that began inside the
+            // geometry would still click when released outside it. Releasing the capture clears
+            // IsPressed without a Click, and handling the preview event keeps Button's own release
+            // handling from running.
+            if (IsMouseCaptured && !HitAreaContains(e.GetPosition(this)))
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
     }
 }
